Unit stats and single-field lookups by slot return nothing for an adjutant slot past the units table's count, although that slot's record address can already be found. Adjutants should be readable the same way as other units, and no ordinary slot may be refused by any of these lookups.

`Stats` and `UnitField` each do their own bounds check and refuse any slot at or above `t.Count`. `RecordOfSlot` works out the same address from the same table and stride, but takes its upper bound from `AdjutantSlots` when the layout has them, because those slots may run past the count. So an adjutant's record can be located by slot while its stats and fields come back null, which a caller cannot tell from a failed read.

I would rather have both lookups ask `RecordOfSlot` for the address than copy the wider bound into two more places. `Stats` then only hands the address to `StatsAt`, and `UnitField` adds the field's offset. One thing has to change first: the bound is `a + n` alone, which replaces the count instead of extending it. If a layout placed its adjutant slots inside the table, ordinary slots above them would be refused, and routing `Stats` through that would lose slots it answers today. Taking the larger of `a + n` and `t.Count` avoids this.

Take a count of 60 with adjutant slots starting at 60, eight of them. For slot 62, `Stats` now stops at `slot >= t.Count` and returns null; afterwards the bound is 68 and it reads the record at 62 strides from the table's start. Slot 68 is null before and after. With the adjutants at 40 and ten of them, slot 55 has stats today but no address, since the bound is 50; afterwards it has both.

A negative slot, an unresolved chain and an unknown field name still give null. If a layout left a gap between the count and the first adjutant slot, the gap would become readable through these two lookups, as its address already is; I accept that, but the layouts should be checked for it. Tests should pin the last adjutant slot, the slot just after it, an ordinary slot above an adjutant range inside the table, and a layout with no adjutant slots, where the bound stays the count.

@@ -348,17 +348,11 @@
     }
 
     /// <summary>
-    /// One unit's stats, read from its record.
+    /// One unit's stats, read from its record, adjutant slots included.
     /// </summary>
     internal static UnitStats? Stats(GuestMemory mem, ulong main, BattleLayout l, int slot)
     {
-        BattleTable t = l.Tables["units"];
-        if (slot < 0 || slot >= t.Count ||
-            !t.Chain.TryResolve(mem, main, out var at))
-        {
-            return null;
-        }
-        return StatsAt(mem, l, at + (uint)slot * t.Stride);
+        return RecordOfSlot(mem, main, l, slot) is { } at ? StatsAt(mem, l, at) : null;
     }
 
     internal static UnitStats? StatsAt(GuestMemory mem, BattleLayout l, ulong record)
@@ -378,17 +372,16 @@
     }
 
     /// <summary>
-    /// One field of a unit's record, by the name its layout gives it.
+    /// One field of a unit's record, by the name its layout gives it, adjutant slots included.
     /// </summary>
     internal static long? UnitField(GuestMemory mem, ulong main, BattleLayout l, int slot, string field)
     {
-        BattleTable t = l.Tables["units"];
-        if (slot < 0 || slot >= t.Count || !t.Fields.TryGetValue(field, out BattleField f) ||
-            !t.Chain.TryResolve(mem, main, out var at))
-        {
-            return null;
-        }
-        return Read(mem, at + (uint)slot * t.Stride + f.Offset, f.Type);
+        if (!l.Tables["units"].Fields.TryGetValue(field, out BattleField f) ||
+            RecordOfSlot(mem, main, l, slot) is not { } at)
+        {
+            return null;
+        }
+        return Read(mem, at + f.Offset, f.Type);
     }
 
     /// <summary>
@@ -448,7 +441,7 @@
         BattleTable t = l.Tables["units"];
         // Adjutant slots may run past the units table's Count, so the upper bound is widened to
         // cover them.
-        int count = l.AdjutantSlots is var (a, n) ? a + n : t.Count;
+        int count = l.AdjutantSlots is var (a, n) ? Math.Max(a + n, t.Count) : t.Count;
         return slot < 0 || slot >= count || !t.Chain.TryResolve(mem, main, out var at)
             ? null : at + (uint)slot * t.Stride;
     }
